The accumulated flow threshold can only be read and set as a percentage, and that percentage is an exponent on the flow range. Nobody can tell from it how much flow a cell needs in order to stay on the map. Let the layer data also offer the threshold as an amount of flow above the lowest value in the current result. It should be readable and settable, and follow both the percentage and new results. Amounts beyond either end should settle at 0 or 100 percent. Without a usable result there is no amount, and setting one does nothing. Percentage behaviour and saved settings stay as they are.

The threshold lives in `_minAccumulatedFlowPercentArea`, and its comment says what the number means: it is a percentage exponent on the flow range, so the default of 50 keeps cells at or above Minimum + sqrt(Range) - 1. That is a sensible scale for flow, which probably spans several orders of magnitude, but it is a poor thing to show on its own. The same 50 means a different cutoff for every surface, and nothing on this class says which.

Take a result whose range is 10000. At 50 percent the exponent gives 100, so the cutoff sits 99 above the lowest value. With a range of 1000000 the same 50 gives 999. Today a reader of this class gets 50 in both cases and has to know the formula to go further. Someone who wants to keep cells from 999 above the lowest value on the first surface has to work out by hand that 75 is the percentage to enter.

The editor already computes this amount from `ZStatistics.Range` and the percentage, with the same expression in two places, but only as a local value. I want the amount available on the data object, where a control can bind to it. I keep that exact expression, `Math.Pow(Math.E, log * percent / 100) - 1`, so the amount shown agrees with the one used for trimming.

I make the new property, `MinFlowAboveLowest`, a converted view of the percentage and not a second stored threshold. Two stored values would need a rule for which one wins, and a new result with another range would leave one of them stale. With the percentage as the only state, assigning an amount goes through the `MinAccumulatedFlowPercentArea` setter, so its equality guard and its notification keep working and the retrim follows from the notification it already raises. The property carries `XmlIgnore`, because it has a setter and would otherwise be a candidate for XML serialization beside the value it is derived from.

The amount is relative to the lowest flow and does not include the minimum itself. An absolute cutoff would be slightly more direct, but the relative amount is what the percentage controls, and its ends are easy to state: 0 percent is 0 above the lowest, and 100 percent is the range minus 1. The name says "above lowest" so that nobody takes it for an absolute flow value.

The inverse is 100 * log(amount + 1) / log(range). With the range of 10000, an amount of 999 gives 75, and reading back gives 999 apart from rounding. An amount of 20000 would come out near 107.5, so it is held at 100 and reads back as 9999. A negative amount is raised to 0 before the logarithm and gives 0 percent. These limits apply only to assignments made through the amount; a percentage assigned directly is still stored as given.

The conversion has no meaning in some states. With no result there is no range. At a range of exactly 1 the logarithm is 0 and the inverse would divide by it, and below 1 the logarithm is negative, so the amount would be negative too. I treat all of these as having no amount: the getter returns null and the setter leaves the percentage alone. The test is written as `!(range > 1)` so that a NaN range lands there as well. A null or NaN amount is ignored for the same reason, since NaN would otherwise pass through the limits into the percentage.

Rounding needs one more guard. Assigning back exactly the amount just read could produce a percentage that differs in its last digit, and the comment in the percentage setter says each notification causes a retrim and a redraw. So the setter returns early when the assigned amount equals the current one.

The amount depends on two inputs, so both setters have to announce it: the percentage setter after its own notification, inside the existing guard, and the `ResultRasterStore` setter on every assignment, as it does for itself. Existing notifications keep their order and come first. The editor probably picks out property names it knows and ignores this one, but that still has to be checked. The comment at the top of the file describes which properties notify and when, so it has to mention the new one. `Math` also needs `using System;`.

A test should pin 99 for range 10000 at 50 percent, 75 percent after assigning 999, and the limits for -5 and 20000. It should also check null without a result and for a range of 1, with the percentage untouched by an assignment in both states. Last, it should check that a new result and a changed percentage each announce the amount, and that assigning the current amount raises nothing. A control in the window that shows the amount is a separate step.

@@ -3,12 +3,14 @@
  * outputs to produce when the window closes, the computed flow raster with its rendered bitmap,
  * and UTM zone details. Each settable property except MapperId raises a property-changed
  * notification, and the editor reacts to some of them by retrimming or recolouring the map layer.
- * ProjVars and MinAccumulatedFlowPercentArea notify only when the value actually changes; the
- * others notify on every assignment.
+ * ProjVars and MinAccumulatedFlowPercentArea notify only when the value actually changes.
+ * MinFlowAboveLowest is derived from the percentage and the result, and notifies whenever the
+ * percentage changes or a result is assigned. The others notify on every assignment.
  */
 using ControlLayerManagement.Models;
 using GradeDesignProjectVariables;
 using MapLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Used as a percentage exponent on the flow range in TrimRaster; the default of 50 keeps
-		/// cells at or above Minimum + sqrt(Range) - 1.
+		/// cells at or above Minimum + sqrt(Range) - 1. MinFlowAboveLowest expresses the same
+		/// threshold as an amount of flow above Minimum.
 		/// </summary>
 		private double _minAccumulatedFlowPercentArea = 50.0;
 
@@ -91,6 +94,34 @@
 		        if (_minAccumulatedFlowPercentArea == value) return;
 		        _minAccumulatedFlowPercentArea = value;
 		        OnPropertyChanged("MinAccumulatedFlowPercentArea");
+		        OnPropertyChanged("MinFlowAboveLowest");
+	        }
+        }
+
+        /// <summary>
+        /// The threshold as an amount of flow above the lowest value in ResultRasterStore. It is
+        /// converted from and to MinAccumulatedFlowPercentArea, which stays the only stored value.
+        /// Null when there is no result or its flow range is not above 1; setting it then has no
+        /// effect. Amounts outside the range settle at 0 or 100 percent.
+        /// </summary>
+        [XmlIgnore]
+        public double? MinFlowAboveLowest
+        {
+	        get
+	        {
+		        double? logRange = GetLogFlowRange();
+		        if (logRange == null) return null;
+		        return Math.Pow(Math.E, logRange.Value * MinAccumulatedFlowPercentArea / 100) - 1;
+	        }
+	        set
+	        {
+		        double? logRange = GetLogFlowRange();
+		        if (logRange == null || value == null || double.IsNaN(value.Value)) return;
+		        // Rounding in the conversion could otherwise change the percentage slightly and
+		        // cause a needless retrim.
+		        if (value == MinFlowAboveLowest) return;
+		        double percent = 100 * Math.Log(Math.Max(0, value.Value) + 1) / logRange.Value;
+		        MinAccumulatedFlowPercentArea = Math.Min(100, percent);
 	        }
         }
 
@@ -121,6 +152,8 @@
 	        {
 		        _resultRasterStore = value;
 		        OnPropertyChanged("ResultRasterStore");
+		        // The same percentage gives another amount on a result with another range.
+		        OnPropertyChanged("MinFlowAboveLowest");
 	        }
         }
 
@@ -188,6 +221,19 @@
 	        return ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(l => l.IsActiveRealSurface).ToList();
         }
 
+        /// <summary>
+        /// Returns the natural logarithm of the result's flow range, or null when there is no
+        /// result or the range is not above 1, where the percentage cannot be converted.
+        /// </summary>
+        private double? GetLogFlowRange()
+        {
+	        if (ResultRasterStore == null) return null;
+	        double range = ResultRasterStore.ZStatistics.Range;
+	        // Written as a negation so that a NaN range is rejected too.
+	        if (!(range > 1)) return null;
+	        return Math.Log(range);
+        }
+
         #endregion
     }
 }
